The template export only picks up curves stored as line or polyline curve objects. Straight-segment geometry stored another way, such as degree-1 NURBS curves or poly-curves made of line segments, is dropped without a word, so edited drawings lose lines from the JSON. Any curve that is really a polyline should be exported too: as a Line when it has two vertices, otherwise as a Polyline.

In `ObjectsFromFile3dm` the switch on `obj.Geometry` matches only `LineCurve`, `PolylineCurve`, `TextEntity` and `TextDot`. The comment above it says plainly that every other curve type is skipped without a message. In practice, drawings that have been joined, exploded or rebuilt often hold their straight edges as a `NurbsCurve` of degree 1 or a `PolyCurve` of line segments. Those are still straight-segment shapes, but they never reach the exporter. The JSON has no gaps to show for it, so whatever reads `template.json` simply gets fewer lines than the drawing shows.

The geometry library already answers the question "is this curve a polyline?" through `Curve.TryGetPolyline`. I add one more switch arm, `Curve c when c.TryGetPolyline(out Polyline pl)`, after the two existing curve cases. Because C# takes the first matching arm, true `LineCurve` and `PolylineCurve` objects still go through their own cases exactly as today. Text entities and dots are not curves, so they are untouched. Arcs, circles and free-form curves fail `TryGetPolyline` and stay skipped, and I reword the comment to say that.

To avoid copying the coordinate-flattening code, I pull the bodies of `FromLineCurve` and `FromPolylineCurve` into `FromLine(Line, string)` and `FromPolyline(Polyline, string)`. The old methods now just forward to them with `lc.Line` and `plc.ToPolyline()`, so their output is unchanged and any other callers keep working. I considered always emitting a Polyline for the new curves. However, a two-vertex result from `TryGetPolyline` is what a straight line stored as NURBS looks like, and consumers of the JSON probably treat "Line" with six doubles as the normal case. So a two-point result is emitted as Kind "Line" and anything longer as "Polyline". A real `PolylineCurve` with two vertices still comes out as "Polyline", as it does today, because it never reaches the new arm.

Take a degree-1 NURBS curve through (0,0,0), (10,0,0), (10,5,0). Today it is skipped. With the new arm it becomes Kind "Polyline" with Points [0,0,0,10,0,0,10,5,0], nine doubles, three per vertex. A poly-curve holding a single segment from (0,0,0) to (4,0,0) probably yields a two-point polyline. It goes from absent to Kind "Line" with Points [0,0,0,4,0,0]. Closed shapes keep their repeated end vertex, the same way `ToPolyline` reports it for closed polyline curves.

A test should open a 3dm containing a degree-1 NURBS line, a single-segment poly-curve and an arc. It should check that the first two appear with the kinds and point counts above and the arc is still absent. It should also confirm that an existing `LineCurve` and `PolylineCurve` serialise exactly as before. The existing command tests that feed a path, or a nonexistent path expecting Failure, are unaffected because the file checks and the result codes stay the same.

@@ -111,8 +111,11 @@
                         layer = l.Name;
                 }
 
-                // Only these four geometry types are exported. All other objects, including other
-                // curve types, are skipped without a message.
+                // Lines, polylines, text entities and text dots are exported. Any other curve that
+                // is really a polyline (for example a degree-1 NURBS curve or a poly-curve of line
+                // segments) is exported as a Line when it has two vertices, otherwise as a
+                // Polyline. All remaining objects, including arcs and free-form curves, are
+                // skipped without a message.
                 switch (obj.Geometry)
                 {
                     case LineCurve lc:
@@ -120,6 +123,11 @@
                         break;
                     case PolylineCurve plc:
                         list.Add(TemplateObjectDto.FromPolylineCurve(plc, layer));
+                        break;
+                    case Curve c when c.TryGetPolyline(out Polyline pl):
+                        list.Add(pl.Count == 2
+                            ? TemplateObjectDto.FromLine(new Line(pl[0], pl[1]), layer)
+                            : TemplateObjectDto.FromPolyline(pl, layer));
                         break;
                     case Rhino.Geometry.TextEntity te:
                         list.Add(TemplateObjectDto.FromText(te, layer));
@@ -149,7 +157,11 @@
 
         public static TemplateObjectDto FromLineCurve(Rhino.Geometry.LineCurve lc, string layer)
         {
-            var line = lc.Line;
+            return FromLine(lc.Line, layer);
+        }
+
+        public static TemplateObjectDto FromLine(Rhino.Geometry.Line line, string layer)
+        {
             return new TemplateObjectDto
             {
                 Kind = "Line",
@@ -160,7 +172,11 @@
 
         public static TemplateObjectDto FromPolylineCurve(Rhino.Geometry.PolylineCurve plc, string layer)
         {
-            var pts = plc.ToPolyline();
+            return FromPolyline(plc.ToPolyline(), layer);
+        }
+
+        public static TemplateObjectDto FromPolyline(Rhino.Geometry.Polyline pts, string layer)
+        {
             // Vertex i occupies indices 3i..3i+2. For example, a 4-vertex polyline gives 12
             // doubles.
             var arr = new double[pts.Count * 3];
